When a class has one non-public method that satisfies members of several interfaces, the accessibility error for that method is reported once per interface. Each offending method should get a single error per checked class, so the error list reflects the number of real mistakes.

The access check flattens the ImplementedMethods of every interface in info.Interfaces into one sequence of pairs, discards the first element of each pair and tests the method. A method that serves two interfaces therefore turns up in two pairs, and if it is not public, ReportIncorrectAccessModifier runs twice with the same argument. The second call tells the user nothing new: it receives only the method, so it cannot say which interface it is about. There is one declaration to correct, and correcting it clears both errors.

I want to remember, within the check of one class, which methods have already been reported. A HashSet of IMethodDeclaration does this, and its Add result fits straight into the existing condition. Putting the access comparison first means only offending methods enter the set. Projecting the pairs to methods and calling Distinct would also work, but the deconstructing loop already hands me the method and keeps the order in which errors come out, so I prefer to leave its shape alone.

Take a class whose non-public method Start satisfies a Start member in both IMotor and IPump. Today the loop sees Start twice and reports two errors. With the set, the first pair adds Start and reports it, while on the second pair Add returns false and nothing happens. If the class also has a non-public Stop serving only IMotor, the total goes from three errors to two, because Stop is a different declaration and still gets its own. A public Start gives no error either way.

This relies on both pairs carrying the same or an equal declaration object, which is probably so but still has to be checked. The set lives only as long as one class check, so separate classes do not affect each other. A test should pin one error for a shared non-public method and two for two distinct ones. The header comment should also state the one-error rule, since its present wording leaves the repeated case open.

@@ -4,8 +4,9 @@
  * missing from the unique set of all implemented interfaces, or when it repeats an interface
  * already listed. Next, ClassInterfaceInfo is built from the declaration and gives, per interface,
  * the methods that implement it and the methods still missing. Each implementing method that is
- * not public gets an error. Each interface with missing methods gets one error, with a related
- * message for each missing method.
+ * not public gets one error per checked class, no matter how many of the interfaces it serves.
+ * Each interface with missing methods gets one error, with a related message for each missing
+ * method.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,15 @@
 
             var info = ClassInterfaceInfo.ForClassDeclaration(declaration);
 
-            // The first tuple element is ignored, and the access rule is checked once per pair. A
-            // method appearing in several pairs is therefore checked once for each.
+            // A single method can implement members of several interfaces and then appears in
+            // several pairs. The set remembers the methods already reported, so that each one gets
+            // at most one error here.
+            var reportedMethods = new HashSet<IMethodDeclaration>();
+
+            // The first tuple element is ignored, since the access rule depends on the method only.
             foreach (var (_, method) in info.Interfaces.Values.SelectMany(i => i.ImplementedMethods))
             {
-                if (method.AccessModifier != AccessModifier.Public)
+                if (method.AccessModifier != AccessModifier.Public && reportedMethods.Add(method))
                 {
                     ReportIncorrectAccessModifier(method);
                 }
